A reference to an RTE event offers typed access to init events, OS task execution events and transformer hard error events, but only for reading. Code that builds a model and holds one of these through its interface type cannot assign it there. It has to go through the general target and convert the value itself.

Make these three typed accessors assignable. Assigning an event must keep the destination type in step, as the general target does. Assigning null must clear the target. An object that is no RTE event must be refused without disturbing the existing reference. Reading must behave as it does today.

TargetAsInitEvent, TargetAsOsTaskExecutionEvent and TargetAsTransformerHardErrorEvent each have a getter and nothing else. Each getter takes TargetAsReferrable and tries it against an interface, so reading works for any object that implements that interface. Writing is simply not offered, and an assignment to any of the three does not compile.

That matters because the reference is something callers fill in place. A wait point creates its own reference and exposes it through a TriggerRef with only a getter, so a caller who wants a different trigger cannot swap the reference object and has to change what the existing one points to. For these three kinds the typed accessor is the obvious place to do that, and it is a dead end today.

The general Target setter already has the knowledge I need. Its chain of type tests sets Dest to the matching member for each concrete event class, such as TRANSFORMER_HARD_ERROR_EVENT for a TransformerHardErrorEvent, falls back to RTE_EVENT for any other IRteEvent, and ends in an AutosarArgumentOutOfRangeException for a non-null value that fits nothing. The new setters should end up in that chain. If they wrote TargetAsReferrable directly, Dest would keep whatever it held before, and the reference could name one kind of event while holding another.

The one wrinkle is the property types. They are interfaces, and they have to stay so, because narrowing or widening them could break code that reads them. IInitEvent and its two companions probably extend IRteEvent, but that still has to be checked, and I would rather not let the setters depend on it. So the value goes through one small private helper that takes an object, tests it against IRteEvent and then assigns Target. The parameter can be that loose because the three public setters remain strictly typed, and they are its only callers.

I considered a plain cast to IRteEvent in each setter. It would be shorter, but a value that is not an RTE event would then surface as an InvalidCastException, while this class already reports an unsuitable target with AutosarArgumentOutOfRangeException and the text "Invalid type of target object: " followed by the type name. A bare "as" would be worse: the wrong object would turn into null and silently wipe the target. The helper reports the failure in the class's own terms, and it does so before it touches Target, so a refused value leaves both the target and Dest as they were.

Take a TransformerHardErrorEvent held in a variable of type ITransformerHardErrorEvent. Today, assigning it to TargetAsTransformerHardErrorEvent is a compile error, and the caller has to convert it and use Target. With the setter, the helper finds that it is an IRteEvent, hands it to Target, and Dest becomes TRANSFORMER_HARD_ERROR_EVENT. Reading the same property afterwards should give the same object back, provided TargetAsReferrable returns what was stored in it, as it probably does.

Now take some other class, say a test double, that implements both ITransformerHardErrorEvent and IRteEvent without being a TransformerHardErrorEvent. It fails the concrete test in the chain and lands on RTE_EVENT. The typed getter still returns it, since that getter looks at the interface and never consults Dest. I could make the chain test the interfaces and give such an object the specific Dest, but that would change what assigning the same object to Target does today. So I leave the fallback as it is and write down next to it that it covers this case.

Null needs a deliberate answer. The helper lets it through, because its check only fires for a non-null value, and Target then receives null. None of the type tests match null and the final branch excludes it, so Dest keeps its last value. That is already how Target behaves, and I want the typed setters to agree with it. It is easy to trip over, though, so the summary of each property says it, along with the warning that setting a value assigns the destination type.

The getters stay exactly as they are, so anything that reads these properties gets the same result as before. The wording of their summaries does have to change, since they describe a read-only view of the reference.

Tests should pin down, for each of the three properties, that assigning the concrete event makes the getter return it and sets Dest to the matching member. Beyond that, one test should assign null after an event and check that the property reads null while Dest is unchanged. One should use a foreign implementation and expect RTE_EVENT. If the interfaces turn out not to extend IRteEvent, a last test should pass an object that implements only the specific interface, expect the exception, and confirm that the earlier target and Dest survive.

@@ -132,6 +132,8 @@
 					Dest = RteEventSubtypesEnum.OS_TASK_EXECUTION_EVENT;
 				else if (value is TransformerHardErrorEvent)
 					Dest = RteEventSubtypesEnum.TRANSFORMER_HARD_ERROR_EVENT;
+				// This also covers implementations of IInitEvent, IOsTaskExecutionEvent and
+				// ITransformerHardErrorEvent that are not one of the concrete classes above.
 				else if (value is IRteEvent)
 					Dest = RteEventSubtypesEnum.RTE_EVENT;
 				else if (value != null)
@@ -321,6 +323,24 @@
 			{
 				Target = value;
 			}
+		}
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Assigns an event that is only known by the interface of its kind to <see cref="Target"/>.
+		/// </summary>
+		/// <param name="value">The event, or null to clear the target.</param>
+		private void AssignEventTarget(object value)
+		{
+			IRteEvent rteEvent = value as IRteEvent;
+
+			// The check comes before the assignment, so a refused value leaves the target and
+			// Dest untouched.
+			if (value != null && rteEvent == null)
+				throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+
+			Target = rteEvent;
 		}
 		#endregion
 		#region Public methods
@@ -410,27 +430,39 @@
 		#endregion
 
 		/// <summary>
-		/// The referenced event when it is of this kind, else null.
-		/// </summary>
+		/// Gets or sets the referenced event. Reads as null when the event is not of this kind.
+		/// <para>Warning: Setting a value assigns the destination type.</para>
+		/// <para>Setting null clears the target and keeps the destination type.</para>
+		/// </summary>
+		/// <exception cref="AutosarArgumentOutOfRangeException">The value is not an <see cref="IRteEvent"/>.</exception>
 		public IInitEvent TargetAsInitEvent
 		{
 			get { return TargetAsReferrable as IInitEvent; }
-		}
-
-		/// <summary>
-		/// The referenced event when it is of this kind, else null.
-		/// </summary>
+			set { AssignEventTarget(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the referenced event. Reads as null when the event is not of this kind.
+		/// <para>Warning: Setting a value assigns the destination type.</para>
+		/// <para>Setting null clears the target and keeps the destination type.</para>
+		/// </summary>
+		/// <exception cref="AutosarArgumentOutOfRangeException">The value is not an <see cref="IRteEvent"/>.</exception>
 		public IOsTaskExecutionEvent TargetAsOsTaskExecutionEvent
 		{
 			get { return TargetAsReferrable as IOsTaskExecutionEvent; }
-		}
-
-		/// <summary>
-		/// The referenced event when it is of this kind, else null.
-		/// </summary>
+			set { AssignEventTarget(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the referenced event. Reads as null when the event is not of this kind.
+		/// <para>Warning: Setting a value assigns the destination type.</para>
+		/// <para>Setting null clears the target and keeps the destination type.</para>
+		/// </summary>
+		/// <exception cref="AutosarArgumentOutOfRangeException">The value is not an <see cref="IRteEvent"/>.</exception>
 		public ITransformerHardErrorEvent TargetAsTransformerHardErrorEvent
 		{
 			get { return TargetAsReferrable as ITransformerHardErrorEvent; }
+			set { AssignEventTarget(value); }
 		}
 	}
 }
